When the fish bowl round ends, the character should turn around exactly once, whenever the end falls. Today that depends on how fast the character is walking at that moment. If the round ends just after a throw, the character starts turning, still plays the whole bowl retrieval, then turns again. If it ends just after the last bowl's retrieval, the turn can be lost. Make the ending reliable. A retrieval that has not begun should be skipped, while the exhausted report and the retrieval-ended message still go out, if sooner. The cursor should show only while the player can really throw.

The round can end at any moment of a throw, and the present code has no direct record of which moment that is. It pieces one together from `canThrow`, `isGameOver`, whether `currentBowlObject` is null, and the animator's `Move_Speed` float. The first three are enough to block input. The fourth decides whether the character turns around at the end of the game, and that is where things go wrong.

`OnGameEnd` calls `TurnAroundAtGameEnd(true)`, which returns early when `Move_Speed` is above zero, on the theory that a walking character is mid-retrieval and `AnimateBowlRetrieval_end` will turn it later with `false`. Walking speed only stands in for "a throw is under way". It is wrong whenever a throw is under way and the character stands still, and wrong again when the character is still slowing down after the throw is over.

Take the first case with numbers. A player throws at time 0 and the game ends at 0.3 seconds. `AnimateBowlRetrieval_start` is still inside its 0.7 second wait, so the character is probably standing and `Move_Speed` is probably 0. The check passes and the turn starts. At 0.7 the coroutine wakes, takes no notice of `isGameOver`, enables the retrieval animator and plays the clip from the beginning. When the clip ends, `SetAngle(0)` snaps the character to face forward and `TurnAroundAtGameEnd(false)` starts a second turn.

The second case is the reverse. The last bowl's retrieval ends while the game is still running, so `TurnAroundAtGameEnd(false)` returns because `isGameOver` is false. The same method has just started a 0.2 second fade of `Move_Speed` from 1 to 0. If the game ends 0.1 seconds later, the float is probably still near the middle of that fade, the check in `OnGameEnd` returns, and nothing is left to call the turn again. The character keeps its back to the result. The last bowl may well be what ends the round, so this timing is not far-fetched.

I want the code to state the step instead of guessing it. A throw has four: aiming with a bowl in hand, the throw motion before the clip, the clip itself, and finished with no further throw. I make that a small private enum, `ThrowPhase`, with one field. `canThrow` then disappears, because it was only a partial view of the same fact. `isGameOver` stays separate, since the game can end in any phase and the clip has to be allowed to finish after it does.

With the phase known, the turn has a simple rule: it runs if the game is over, it has not run yet, and no throw is under way. `OnGameEnd` asks once, and the end of every throw asks again. In the first example the question at 0.3 is refused because the phase is `Throwing`, and the one at 0.7 is granted. In the second, the phase is already `Finished`, so the question from `OnGameEnd` is granted whatever `Move_Speed` holds.

The "has not run yet" part needs its own flag, `hasTurnedAround`. `onBowlsExhausted` is called in the middle of finishing a throw, and the controller passes its own reporting method there, which may end the game synchronously. In that case `OnGameEnd` starts the turn from inside the callback, and the finishing code reaches its own call a moment later. Without the flag there would be two turns in one frame. It also matters that the phase becomes `Finished` before the callback runs, otherwise the nested question would be refused.

I consider a smaller fix: stop the waiting coroutine in `OnGameEnd` and keep the speed check. That cures the first example only. It also drops the exhausted report and the `RetrievalAnim_ended` message for that throw, unless `OnGameEnd` sends them itself, and calling back into the controller while it is ending the game is a risk I would rather not take. Letting the coroutine wake up and find the game over keeps both notifications outside `OnGameEnd`, as they are today.

So when the wait ends and the game is over, the clip is skipped. That path sets the idle and neutral triggers and completes the throw. It does not call `SetAngle(0)`, because the character has not walked anywhere and the turn can start from its current aim. It does not start the `Move_Speed` fade either, since driving the float from 1 would probably make a standing character take a step. The observer is now added only when the clip is about to play, so the skipped path has none to remove.

The visible consequence for listeners is timing. In the skipped case the exhausted report, when that was the last bowl, and the `RetrievalAnim_ended` message with the player index go out 0.7 seconds after the throw instead of after the clip. Their order stays as it is: report first, then the turn, then the message. Whether anything relies on the later moment after game over still has to be checked, though I think it unlikely.

The cursor is a view of the same state and is set by hand in several places. `EnableInput` shows it unconditionally, and `AnimateBowlRetrieval_end` shows it whenever another throw is allowed, even if `DisableInput` has removed the commands in the meantime. `DisableInput` is public, so that can happen from outside. I derive the cursor from one condition, input enabled and a throw possible, and refresh it whenever the phase or the input state changes. In a normal round it appears and disappears at the same moments as now.

A game that ends while the clip is playing keeps its present course. The held bowl, if the next one has already arrived, shrinks away, the thrown bowl is force-ended, the clip carries on, and the character is reset to angle 0 and turned. The difference is that a moment of standing still within the clip no longer lets an early turn through. I also move the two bowl removals into methods of their own, so that `OnGameEnd` reads as a sequence of steps; their statements are unchanged.

Callers need nothing new. `Initialize` keeps its signature, and the controller goes on passing 16 bowls and its callback. `BowlSpeed`, which the AI state reads to work out travel time and angle, is untouched. The extra members are all private.

A play mode test should end the game at four points: while aiming, 0.3 seconds after a throw, during the clip, and 0.1 seconds after the last retrieval. Each should yield one turn, ending with the character facing back. The second should also show that the retrieval animator is never enabled for that throw and that the message arrives once. A fifth case, with an exhausted callback that calls `OnGameEnd` directly, pins the nested call. A last one calls `DisableInput` during the clip and checks that the cursor stays hidden afterwards.

@@ -4,8 +4,9 @@
  * OnGameStart enables input, horizontal input turns the player and the A button throws the held
  * bowl, giving it a Steer and starting the retrieval animation. The retrieval animator reports
  * through Alert: it spawns the next bowl partway through, fades the thrown bowl near the end, and
- * at the end decides whether another throw is allowed. OnGameEnd removes held and in-flight bowls
- * and turns the character around.
+ * at the end decides whether another throw is allowed. ThrowPhase records which of these steps the
+ * player is in. OnGameEnd removes held and in-flight bowls and has the character turn around a
+ * single time: immediately when no throw is under way, otherwise as soon as that throw is complete.
  */
 using input;
 using player;
@@ -55,8 +56,45 @@
 
 		private ICommand throwBowlCommand;
 		private ICommand<float> aimCommand;
-		private bool canThrow;
+
+		/// <summary>
+		/// These are the steps of one throw, in the order they happen. The game can end during any
+		/// of them, so isGameOver is kept separately.
+		/// </summary>
+		private enum ThrowPhase {
+			/// <summary>
+			/// The player may turn and throw the held bowl.
+			/// </summary>
+			Aiming,
+			/// <summary>
+			/// The bowl has left the hand, but the retrieval clip has not started yet.
+			/// </summary>
+			Throwing,
+			/// <summary>
+			/// The retrieval clip is playing. The next bowl is spawned partway through.
+			/// </summary>
+			Retrieving,
+			/// <summary>
+			/// The last throw is complete and there will not be another one.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// This is the time in seconds between the throw and the start of the retrieval clip.
+		/// </summary>
+		private const float throwDuration_c = 0.7f;
+
+		/// <summary>
+		/// Change this through EnterThrowPhase, which keeps the cursor in step with it.
+		/// </summary>
+		private ThrowPhase throwPhase = ThrowPhase.Aiming;
+		private bool isInputEnabled;
 		private bool isGameOver;
+		/// <summary>
+		/// Is set when the turn at the end of the game starts, so that it never starts twice.
+		/// </summary>
+		private bool hasTurnedAround;
 
 
 		#region 
@@ -80,6 +118,26 @@
 
 		#region Properties
 		public float BowlSpeed { get { return bowlVelocity.magnitude; } }
+
+		/// <summary>
+		/// Whether the player can aim and throw right now.
+		/// </summary>
+		private bool CanThrow {
+			get { return throwPhase == ThrowPhase.Aiming && !isGameOver && currentBowlObject != null; }
+		}
+		/// <summary>
+		/// Whether a throw has been made that is not complete yet.
+		/// </summary>
+		private bool IsThrowUnderway {
+			get { return throwPhase == ThrowPhase.Throwing || throwPhase == ThrowPhase.Retrieving; }
+		}
+		/// <summary>
+		/// Whether another throw may follow the current one: only if the game is still running and
+		/// bowls remain.
+		/// </summary>
+		private bool HasNextThrow {
+			get { return !isGameOver && numBowls > 0; }
+		}
 		#endregion
 
 
@@ -119,7 +177,7 @@
 			// Needs characterAnimator and bowlHoldTarget, which are set just above.
 			SpawnBowl();
 
-			canThrow = true;
+			EnterThrowPhase(ThrowPhase.Aiming);
 
 			bowlsRemainingIcon.color = playerProfile.GetPrimaryColor();
 			bowlsRemainingOutput.color = playerProfile.GetPrimaryColorLighter();
@@ -146,36 +204,49 @@
 		}
 		public override void OnGameEnd () {
 			isGameOver = true;
-			canThrow = false;
 			UpdateBowlsRemainingOutput(false);
 
-			// Pop in current bowl.
-			if (currentBowlObject != null) {
-				// The local copy lets the lambda destroy this bowl after the field is cleared.
-				var popBowl = currentBowlObject;
-				StartCoroutine(Coroutines.LerpScale(popBowl.transform, Vector3.zero, 0.3f, CoroutineLerps.Linear, () => Destroy(popBowl)));
-				currentBowlObject = null;
-			}
-
+			RemoveHeldBowl();
 			DisableInput();
-
-			// Force-destruct a current throwing-bowl.
-			if (throwBowlMovement != null) {
-				throwBowlMovement.gameObject.DisableDestroy();
-				// The in-flight bowl is ended through the FishBowlBowl on the Steer's immediate
-				// parent; this throws if there is none.
-				throwBowlMovement.gameObject.GetComponentInImmediateParentOrThrow<FishBowlBowl>().ForceEnd();
-			}
+			RemoveThrownBowl();
 
 			characterAnimator.SetBool("IsGameOver", true);
-			TurnAroundAtGameEnd(true);
-		}
-		private void TurnAroundAtGameEnd (bool shouldCheckMoveSpeed) {
-			// This runs only after game over. OnGameEnd passes true and skips while Move_Speed >
-			// 0, leaving the turn to AnimateBowlRetrieval_end, which passes false.
-			if (!isGameOver || (shouldCheckMoveSpeed && characterAnimator.GetFloat("Move_Speed") > 0)) {
-				return;
-			}
+			// Does nothing while a throw is under way; CompleteThrow asks again in that case.
+			TurnAroundAtGameEnd();
+		}
+		/// <summary>
+		/// Shrinks the held bowl away, if there is one.
+		/// </summary>
+		private void RemoveHeldBowl () {
+			if (currentBowlObject == null) {
+				return;
+			}
+			// The local copy lets the lambda destroy this bowl after the field is cleared.
+			var popBowl = currentBowlObject;
+			StartCoroutine(Coroutines.LerpScale(popBowl.transform, Vector3.zero, 0.3f, CoroutineLerps.Linear, () => Destroy(popBowl)));
+			currentBowlObject = null;
+		}
+		/// <summary>
+		/// Force-destructs the most recent thrown bowl, if it still exists.
+		/// </summary>
+		private void RemoveThrownBowl () {
+			if (throwBowlMovement == null) {
+				return;
+			}
+			throwBowlMovement.gameObject.DisableDestroy();
+			// The in-flight bowl is ended through the FishBowlBowl on the Steer's immediate
+			// parent; this throws if there is none.
+			throwBowlMovement.gameObject.GetComponentInImmediateParentOrThrow<FishBowlBowl>().ForceEnd();
+		}
+		/// <summary>
+		/// Turns the character around once the game is over and no throw is under way. Both
+		/// OnGameEnd and CompleteThrow call this, and whichever comes last starts the turn.
+		/// </summary>
+		private void TurnAroundAtGameEnd () {
+			if (!isGameOver || hasTurnedAround || IsThrowUnderway) {
+				return;
+			}
+			hasTurnedAround = true;
 			StartCoroutine(Coroutines.DoCoroutineSequence(
 				Coroutines.DoIn(0.2f, () => characterAnimator.SetFloat("Move_Speed", 0.5f)),
 				Coroutines.LerpRotation(transform, Quaternion.LookRotation(Vector3.back, Vector3.up), isLocal: true, duration: 0.8f, lerpFunc: CoroutineLerps.SmoothStep, then: () => characterAnimator.SetFloat("Move_Speed", 0))
@@ -187,16 +258,27 @@
 			playerProfile.OnAButtonHit.Add(throwBowlCommand);
 			playerProfile.OnHorizontalInput.Add(aimCommand);
 
-			cursorObject.SetActive(true);
+			isInputEnabled = true;
+			RefreshCursor();
 		}
 		public override void DisableInput () {
 			playerProfile.OnAButtonHit.Remove(throwBowlCommand);
 			playerProfile.OnHorizontalInput.Remove(aimCommand);
 
-			cursorObject.SetActive(false);
+			isInputEnabled = false;
+			RefreshCursor();
+		}
+		private void EnterThrowPhase (ThrowPhase nextPhase) {
+			throwPhase = nextPhase;
+			RefreshCursor();
+		}
+		private void RefreshCursor () {
+			// The cursor is a promise that input has an effect, so it needs both the commands and
+			// a bowl that can be thrown.
+			cursorObject.SetActive(isInputEnabled && CanThrow);
 		}
 		private void Aim (params float[] input) {
-			if (currentBowlObject == null || !canThrow) {
+			if (!CanThrow) {
 				return;
 			}
 			SetAngle(angleCurrent + input[0] * time.Time.deltaTime * angleDeltaMax_c);
@@ -206,7 +288,7 @@
 			transform.localRotation = Quaternion.AngleAxis(angleCurrent, Vector3.up);
 		}
 		private void ThrowBowl () {
-			if (currentBowlObject == null || !canThrow) {
+			if (!CanThrow) {
 				return;
 			}
 			// Keeping the world position detaches the bowl from the hand and from later player
@@ -224,12 +306,10 @@
 			throwBowlMovement.EnableMovement();
 			throwBowlMovement.gameObject.GetComponentInChildren<Canvas>().enabled = true;
 
-			// Clearing these blocks aiming and throwing until AnimateBowlRetrieval_end recomputes
-			// canThrow.
+			// Leaving the Aiming phase blocks aiming and throwing, and hides the cursor, until
+			// CompleteThrow decides what follows.
 			currentBowlObject = null;
-			canThrow = false;
-
-			cursorObject.SetActive(false);
+			EnterThrowPhase(ThrowPhase.Throwing);
 
 			characterAnimator.SetTrigger("FishBowl_Throw");
 			StartCoroutine(AnimateBowlRetrieval_start());
@@ -242,28 +322,46 @@
 
 		#region Bowl Retrieval Animation
 		private System.Collections.IEnumerator AnimateBowlRetrieval_start () {
+			yield return new WaitForSeconds(throwDuration_c);
+
+			characterAnimator.SetTrigger("IsIdle");
+
+			// There is no next bowl to fetch if the game ended during the throw.
+			if (isGameOver) {
+				AnimateBowlRetrieval_skip();
+				yield break;
+			}
+
+			EnterThrowPhase(ThrowPhase.Retrieving);
+
 			// The observer is added before the clip plays so its alerts reach Alert, and it is
 			// removed in AnimateBowlRetrieval_end.
 			retrievalAnimator.GetComponent<shared.AnimatorAlerter>().AddObserver(this);
 
-			yield return new WaitForSeconds(0.7f);
-
 			// The animator is enabled only for the retrieval and restarted from time 0.
 			ToggleAnimator(true);
 			retrievalAnimator.Play("BowlRetrievalAnim", layer: 0, normalizedTime: 0);
-			characterAnimator.SetTrigger("IsIdle");
+		}
+		/// <summary>
+		/// Completes a throw without playing the retrieval clip. The character has not walked, so
+		/// its angle and Move_Speed are left alone and the turn starts from the current aim.
+		/// </summary>
+		private void AnimateBowlRetrieval_skip () {
+			characterAnimator.SetTrigger("UpperBody_Neutral");
+			CompleteThrow();
 		}
 		private void AnimateBowlRetrieval_return () {
 			SpawnBowl();
 		}
+		/// <summary>
+		/// Completes a throw whose retrieval clip has played to its end.
+		/// </summary>
 		private void AnimateBowlRetrieval_end () {
-			// A throw is allowed only if the game is still running and bowls remain.
-			canThrow = !isGameOver && numBowls > 0;
-			cursorObject.SetActive(canThrow);
 			ToggleAnimator(false);
 			SetAngle(0);
 			retrievalAnimator.GetComponent<shared.AnimatorAlerter>().RemoveObserver(this);
-			if (canThrow) {
+
+			if (HasNextThrow) {
 				characterAnimator.SetTrigger("FishBowl_Ready");
 			}
 			else {
@@ -275,14 +373,25 @@
 				throwBowlMovement.DisableMovement();
 				throwBowlMovement.gameObject.SetActive(false);
 			}
-			// Runs after the last bowl's retrieval, reporting this player's index.
+
+			CompleteThrow();
+		}
+		/// <summary>
+		/// Ends the current throw, with or without a retrieval, and tells the rest of the game.
+		/// </summary>
+		private void CompleteThrow () {
+			// The phase changes before the callback below, because the callback may end the game
+			// and OnGameEnd must then see that no throw is under way.
+			EnterThrowPhase(HasNextThrow ? ThrowPhase.Aiming : ThrowPhase.Finished);
+
+			// Runs after the last bowl's throw is complete, reporting this player's index.
 			if (numBowls <= 0) {
 				onBowlsExhausted(playerIndex);
 				UpdateBowlsRemainingOutput(false);
 			}
 
-			// Passing false turns the player even though the Move_Speed fade above has just begun.
-			TurnAroundAtGameEnd(false);
+			// Covers a game that ended while this throw was under way.
+			TurnAroundAtGameEnd();
 			Game.Instance.Messenger.SendMessage(string.Format("RetrievalAnim_ended {0}", playerIndex));
 		}
 		private void ToggleAnimator (bool shouldEnable) {
